The wallet entry container can end up with a header and a body that disagree, and the reader does not notice.

CreateFile takes each entry's size from the file system first and reads the bytes later. If an entry changes in between, every later entry lands at the wrong offset. ExtractEntries trusts the header as it is: a truncated file or a bad size still writes short or misplaced entry files and marks them as current. It also reads the header length in platform byte order, though it is written low byte first.

Wanted: containers always self-consistent when written, and inconsistent ones refused whole on read, with nothing extracted.

The container is a 4-byte header length, a JSON array of records with filename, size and modified, and then the entry bytes back to back in header order. Nothing in the body marks where one entry ends and the next begins. The only source of offsets is the running sum of the sizes in the header. Every correctness property of the format therefore rests on one invariant: the listed sizes must equal the bytes that actually follow the header, in order. Neither side of the class enforces that today.

On the writing side, CreateFile takes `size` from `new FileInfo (file).Length` in the first loop and puts it into the header. The second loop then calls `File.ReadAllBytes(file)` and advances `writePos` by `entryBytes.Length`, not by the header size. An entry file that is rewritten between the two loops therefore gets one length in the header and another in the body. Say the header says 30 bytes and the file has grown to 35 by the time it is read. The body then holds 35 bytes, and the next entry really starts at 139 while the header places it at 134. The reader hands the second entry the last five bytes of the first, followed by a truncated copy of its own data. The comment above `writePos` says it follows the header sizes, which is not what the code does.

The first loop has a second problem. `new FileInfo (file).Length` and the later reads are not treated alike. An entry that disappears after `GetLocalFiles` makes `FileInfo.Length` throw, and nothing catches that in the first loop, so the exception leaves CreateFile. A failure in the second loop is caught and turns into `return false`.

On the reading side, ExtractEntries converts the first four bytes with `BitConverter.ToInt32`, which follows the platform byte order. ConvertToBytes writes the length low byte first. A 300-byte header is stored as 2C 01 00 00, which a big-endian reader would take as 0x2C010000. Then `(int)jv["size"].ValueAsNumber` is trusted as it is. A negative size makes `ReadBytes` throw inside the retry loop three times, and `readPos += size` then moves backwards, so every later entry is misplaced. A container cut short at the end is worse. `BinaryReader.ReadBytes` returns fewer bytes without throwing at the end of the stream, and the code writes that short array with `File.WriteAllBytes`. It then stores the header's modified time in `m_aModifiedTimes` and counts the entry as extracted. From then on the local file looks up to date and is never repaired.

Take a header of 100 bytes with sizes 30 and 50, in a file of 174 bytes instead of 184. Today entry one is read at 104 and is correct. Entry two is read at 134, `ReadBytes(50)` returns 40 bytes, and a 40-byte entry file is written and recorded as current. After the change the sum 4 + 100 + 80 = 184 does not match 174. The container is rejected before anything is written, and ExtractEntries returns false.

For writing, the fix that removes the cause is to read each entry once, in the first loop, and take its header size from the length of those bytes. The second loop then writes exactly the arrays the header describes, so the two cannot disagree however the files change meanwhile. The alternative the code invites is to compare `entryBytes.Length` with the stat size in the second loop and fail the container on a mismatch. That only trades corruption for spurious failures on a busy wallet, and the file would still be statted and read separately. Entry files are small, so holding all of them in memory for one write is fine.

The IOException retry that now sits around the read moves into a small static helper. It keeps the same policy: up to three attempts, with the third IOException rethrown and any other exception passed on at once. I wrap the first loop in a try that logs, clears `m_vEntries` and returns false. A read failure then ends the way it always did in the second loop. A vanished entry file now gives false as well, where before the FileInfo exception escaped CreateFile. The second loop keeps its seek-and-retry for write errors only. Its log text becomes "Write entry", since it no longer reads.

For reading, I split the header handling into two passes. The first pass walks the JSON array and collects records into a list of KeychainContainerFileEntry. Each size is read as a double and must be a whole number from 0 to int.MaxValue. A NaN fails the `dSize != Math.Floor(dSize)` test and is rejected too. The sizes are summed in a long, and `4 + iBytes + nTotalSize` must equal `fsContainer.BaseStream.Length` exactly. Only then does the second pass run the existing name checks, deletion-list checks and extraction with the stored records. Checking up front is the point. An inconsistency anywhere means every offset after it is suspect, so nothing from such a container should land on disk.

I also reject the header length earlier. Fewer than four bytes, a negative value, or a length beyond the file size all end the read there. The length is decoded with a new ConvertFromBytes, the exact inverse of ConvertToBytes. On little-endian machines it gives the same value as BitConverter, so existing containers read as before.

The rejections go through a small private helper. It logs with `Logging.Message(..., true, false)`, the same call the "No Array" case already uses, sets `m_vEntries` to null and returns false. That keeps the existing rule that a failed parse leaves no cached entries, so the next call tries the file again. The "No Array" branch stays as it is. A rejected container returns before DeleteOldFiles, so other container files on disk are kept. A broken newest file does not wipe the older ones.

With the totals checked, a short read can only happen if the file changes while it is open. I still guard against it: `entryBytes.Length != size` throws an EndOfStreamException inside the retry try. It counts as a failed attempt, so nothing is written and `m_aModifiedTimes` is not touched. `readPos` becomes a long, which matches `Seek` and the long total. KeychainContainerFileEntry gains read-only Filename and Size properties so the second pass can use the stored records.

Some edge cases. An empty header array with nothing after it sums to zero and is accepted, as before. Records with an invalid file name still take part in the sum, because their bytes occupy space, and they are still skipped with their size added to `readPos`. A malformed record, such as a missing "filename", still throws into the outer catch, as today. Old containers whose header sizes and body length already disagree because of the CreateFile race are now refused rather than half-extracted. That is the intended outcome: their entries are still in the cloud or local files and get rebuilt on the next creation. The file format itself does not change at all.

Tests should pin down a few things. ConvertFromBytes must invert ConvertToBytes, so 2C 01 00 00 gives 300. A container built by CreateFile must extract cleanly. Cutting one byte off the end, or editing a size to -5, must make ExtractEntries return false and leave the entry files untouched. Comments that are now wrong get updated: the file summary, the CreateFile step description and the `writePos` note.

@@ -4,8 +4,10 @@
  * Its layout is a 4-byte header length written low byte first, then a UTF-8 JSON array header with
  * filename, size and modified for each entry, then the entry bytes back to back in header order.
  * CreateFile writes a container once enough local entries exist. ExtractEntries reads it and
- * writes back entries that are missing or older locally. Both then delete the wallet's other
- * container files. The times in FileModifiedTimes drive extraction and the threshold count, and
+ * writes back entries that are missing or older locally. It rejects a container whose header
+ * sizes do not add up to exactly the bytes after the header, and extracts nothing from it.
+ * When they succeed, both then delete the wallet's other container files. The times in
+ * FileModifiedTimes drive extraction and the threshold count, and
  * TimeHelper converts between DateTime and epoch counts.
  */
 using System;
@@ -194,6 +196,19 @@
             vb[nOffset++] = (byte)nValue;
             nValue >>= 8;
             vb[nOffset] = (byte)nValue;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertToBytes. Reads four bytes low byte first, so 0D 0C 0B 0A at
+        /// vb[nOffset] through vb[nOffset+3] gives 0x0A0B0C0D, whatever the platform byte order.
+        /// </summary>
+        public static int ConvertFromBytes(byte[] vb, int nOffset)
+        {
+            int nValue = vb[nOffset + 3];
+            nValue = (nValue << 8) | vb[nOffset + 2];
+            nValue = (nValue << 8) | vb[nOffset + 1];
+            nValue = (nValue << 8) | vb[nOffset];
+            return nValue;
         }
 
         // ----------------------------------------------------------
@@ -380,10 +395,15 @@
                 using (BinaryReader fsContainer = new BinaryReader(File.Open(FilePath, FileMode.Open)))
                 {
                     // read header
+                    var nFileLength = fsContainer.BaseStream.Length;
                     var vb      = fsContainer.ReadBytes(4);
-                    // BitConverter uses the platform byte order, while CreateFile writes this
-                    // length low byte first.
-                    var iBytes  = BitConverter.ToInt32(vb, 0);
+                    if (vb.Length != 4)
+                        return RejectContainer("Error loading init file header. File too short");
+                    // CreateFile writes this length low byte first, so it is read back the same
+                    // way whatever the platform byte order.
+                    var iBytes  = ConvertFromBytes(vb, 0);
+                    if (iBytes < 0 || iBytes > nFileLength - 4)
+                        return RejectContainer("Error loading init file header. Invalid header length");
                     var vbHead  = fsContainer.ReadBytes(iBytes);
                     var sHeader = Encoding.UTF8.GetString(vbHead);
                     var JHeader = JsonValue.Parse(sHeader);
@@ -395,18 +415,38 @@
                         return false;
                     }
                     nMaxEntries = aHeader.Length;
+                    // First pass: collect every record and check its size before anything is
+                    // written. The sizes must be whole numbers from 0 to int.MaxValue and must add
+                    // up to exactly the bytes after the header. Otherwise some listed size is
+                    // wrong, every later offset would be off, and the container is rejected
+                    // whole. A 100-byte header with sizes 30 and 50 needs a 184-byte file.
+                    var vRecords    = new List<KeychainContainerFileEntry>(aHeader.Length);
+                    long nTotalSize = 0;
+                    for (int i = 0; i < aHeader.Length; i++)
+                    {
+                        var jv        = aHeader[i].ValueAsObject;
+                        var sFilename = jv["filename"].ValueAsString;
+                        double dSize  = jv["size"].ValueAsNumber;
+                        var modified  = jv["modified"].ValueAsDateTime;
+                        if (dSize < 0 || dSize > int.MaxValue || dSize != Math.Floor(dSize))
+                            return RejectContainer("Error loading init file header. Invalid size of entry " + i.ToString());
+                        vRecords.Add(new KeychainContainerFileEntry(sFilename, (int)dSize, modified));
+                        nTotalSize += (int)dSize;
+                    }
+                    if (4 + (long)iBytes + nTotalSize != nFileLength)
+                        return RejectContainer("Error loading init file. Entry sizes do not match file length");
+
                     // readPos is the file offset of entry i. It starts right after the header and
                     // grows by every listed size, including entries that are skipped or not
                     // extracted. A 100-byte header with sizes 30 and 50 puts the entries at 104
                     // and 134.
-                    var readPos = 4 + iBytes;   // header length + header
-
-                    for (int i = 0; i < aHeader.Length; i++)
+                    long readPos = 4 + (long)iBytes;   // header length + header
+
+                    for (int i = 0; i < vRecords.Count; i++)
                     {
-                        var jv        = aHeader[i].ValueAsObject;
-                        var sFilename = jv["filename"].ValueAsString;
-                        int size      = (int)jv["size"].ValueAsNumber;
-                        var modified  = jv["modified"].ValueAsDateTime;
+                        var sFilename = vRecords[i].Filename;
+                        int size      = vRecords[i].Size;
+                        var modified  = vRecords[i].Modified;
                         // Entries are stored by plain file name next to the wallet file.
                         if (string.IsNullOrEmpty(sFilename) || sFilename != Path.GetFileName(sFilename) || sFilename == "." || sFilename == "..")
                         {
@@ -429,14 +469,17 @@
                         if (bExtractEntry)
                         {
                             // Makes up to three attempts, each seeking back to readPos, so a
-                            // failed partial read does not shift the next try. After three
-                            // failures the local file stays as it was and the loop moves on to the
-                            // next entry.
+                            // failed partial read does not shift the next try. A read that
+                            // returns fewer bytes than the header lists counts as a failure and
+                            // writes nothing. After three failures the local file stays as it was
+                            // and the loop moves on to the next entry.
                             var count = 0;
                             do{
                                 try{
                                     fsContainer.BaseStream.Seek(readPos, SeekOrigin.Begin);
                                     var entryBytes = fsContainer.ReadBytes(size);
+                                    if (entryBytes.Length != size)
+                                        throw new EndOfStreamException("Entry " + i.ToString() + " is shorter than its header size");
                                     File.WriteAllBytes(sFilePath, entryBytes);
                                     m_aModifiedTimes[sFilePath] = modified;     // update modified time, but do not wait
                                     nNumExtracted++;
@@ -474,17 +517,27 @@
             return true;
 
         }
+
+        // Logs why a container cannot be used and drops any entries parsed so far, so the next
+        // ExtractEntries call reads the file again.
+        private bool RejectContainer(string sReason)
+        {
+            App.Singleton.Logging.Message(sReason, true, false);
+            m_vEntries = null;
+            return false;
+        }
+
         // ----------------------------------------------------------
         // Create the container file.
-        // First step: Note the last modified times of all entries.
-        // Second step: Copy all entries into the respective file.
+        // First step: Note the last modified times of all entries and read each entry once.
+        // Second step: Copy the bytes read in the first step into the container file.
         // Third step: Delete outdated container files.
 
         public bool CreateFile()
         {
-            // Builds the header from the current local entry files and their recorded modified
-            // times. It then names the file from the time returned by NTPServerRequest.Get and
-            // writes the header followed by the entries.
+            // Reads the current local entry files once and builds the header from those bytes
+            // and the recorded modified times. It then names the file from the time returned by
+            // NTPServerRequest.Get and writes the header followed by the same bytes.
             App.Singleton.Logging.Log("Create Init-File for: " + m_aInfo.FilePath);
 
             App.Singleton.Logging.Log("Container: CreateFile");
@@ -501,24 +554,36 @@
                 return false;
 
             var aHeaderValues = new JsonValue[vFiles.Count];
+            // Each entry is read once here, and its header size is the length of those bytes.
+            // Step 2 writes exactly these bytes, so an entry file that changes between the two
+            // steps cannot make the header and the body disagree.
+            var vEntryBytes   = new byte[vFiles.Count][];
             int i = 0;
-            foreach (var file in vFiles)
-            {
-                var sFilename   = Path.GetFileName (file);
-                var size        = new FileInfo (file).Length;
-                var modified    = m_aModifiedTimes[file];
-
-
-                var jvEntry      = new JsonValue(JsonType.Object);
-                jvEntry["filename"] = new JsonValue(JsonType.String, sFilename);
-                jvEntry["size"]     = new JsonValue(JsonType.Number, (double)size);
-                // The recorded modified time goes into the header, and ExtractEntries later
-                // compares local times against it with strict ordering.
-                jvEntry["modified"] = new JsonValue(m_aModifiedTimes[file]);
-                aHeaderValues[i]    = jvEntry;
-
-                m_vEntries [sFilename] = new KeychainContainerFileEntry (sFilename, (int)size, modified);
-                i++;
+            try {
+                foreach (var file in vFiles)
+                {
+                    var sFilename   = Path.GetFileName (file);
+                    var entryBytes  = ReadEntryBytes (file);
+                    var size        = entryBytes.Length;
+                    var modified    = m_aModifiedTimes[file];
+
+
+                    var jvEntry      = new JsonValue(JsonType.Object);
+                    jvEntry["filename"] = new JsonValue(JsonType.String, sFilename);
+                    jvEntry["size"]     = new JsonValue(JsonType.Number, (double)size);
+                    // The recorded modified time goes into the header, and ExtractEntries later
+                    // compares local times against it with strict ordering.
+                    jvEntry["modified"] = new JsonValue(m_aModifiedTimes[file]);
+                    aHeaderValues[i]    = jvEntry;
+                    vEntryBytes[i]      = entryBytes;
+
+                    m_vEntries [sFilename] = new KeychainContainerFileEntry (sFilename, size, modified);
+                    i++;
+                }
+            } catch (Exception ex) {
+                App.Singleton.Logging.Exception(ex, "Cannot read entries for init file.");
+                m_vEntries = null;
+                return false;
             }
 
             var jvHeader = new JsonValue(JsonType.Array, aHeaderValues);
@@ -554,17 +619,16 @@
                 fsContainer.Write(vbHeaderSizeAsBytes);
                 fsContainer.Write(headerBytes);
 
-                // writePos follows the header sizes; an entry whose reads all fail fails the
-                // container, as the header lists its size.
+                // writePos follows the bytes read in step 1, which are also the sizes the header
+                // lists, so every entry starts where ExtractEntries will look for it.
                 int writePos = 4 + headerSize;
-                foreach (var file in vFiles)
+                foreach (var entryBytes in vEntryBytes)
                 {
                     // Only IOException is retried, and the third one is rethrown to the outer
                     // catch. Any other exception goes there at once.
                     int  count = 0;
                     do{
                         try{
-                            var entryBytes    = File.ReadAllBytes(file);
                             fsContainer.Seek(writePos, SeekOrigin.Begin);
                             fsContainer.Write(entryBytes);
                             writePos += entryBytes.Length;
@@ -572,7 +636,7 @@
                         }
                         catch (IOException ex)
                         {
-                            App.Singleton.Logging.Exception(ex, "Read/Write entry " + count.ToString());
+                            App.Singleton.Logging.Exception(ex, "Write entry " + count.ToString());
                             count++;
                             if (count == 3)
                                 throw;
@@ -602,6 +666,27 @@
         }
 
         // ----------------------------------------------------------
+        // Reads one entry file for CreateFile. Only IOException is retried, and the third one
+        // is rethrown. Any other exception goes to the caller at once.
+        private static byte[] ReadEntryBytes(string sFilePath)
+        {
+            int count = 0;
+            while (true)
+            {
+                try {
+                    return File.ReadAllBytes(sFilePath);
+                }
+                catch (IOException ex)
+                {
+                    App.Singleton.Logging.Exception(ex, "Read entry " + count.ToString());
+                    count++;
+                    if (count == 3)
+                        throw;
+                }
+            }
+        }
+
+        // ----------------------------------------------------------
         // Delete outdated container files
         private void DeleteOldFiles(string sCurrentNotToDelete)
         {
@@ -633,6 +718,16 @@
                 get { return m_dtModied; }
             }
 
+            public string    Filename
+            {
+                get { return m_sFilename; }
+            }
+
+            public int       Size
+            {
+                get { return m_size; }
+            }
+
             public KeychainContainerFileEntry(string sFilename, int size, DateTime dtModied)
             {
                 m_sFilename = sFilename;
